A king statue reacts only to hits from the local player or that player's pet. Hits from everyone else are meant to have no effect, yet each one still uses up a whole round of hit handling. In a crowded fight, the player's own hits wait behind strangers' hits, so feedback and damage come late, and later still as more people join.

Hits that do not count should no longer delay those that do. Hits that count should still be handled one per round, in the order they arrived, with the same pet scaling as now.

DealAttInfoList takes one entry off m_attackedInfoList per call and only then asks whose hit it is. If the attacker is a PetCreature whose m_masterRoleID is not CAccMgr.Instance.RID, the method returns. If the attacker is not a pet and its m_rid is not that RID, it returns as well. The ownership rule itself is right, and the comments beside it say plainly that such hits are meant to be dropped without damage, sound or highlight.

The trouble is what the return costs. The call has already spent its single Dequeue on a hit that does nothing, so whatever stands behind it waits for the next call. DealAttInfoList is probably driven from the base class update, about once per frame, so every foreign hit at the front of the queue holds back the local player's next hit by one round. If foreign hits keep arriving at one or more per round, the queue never drains and the wait keeps growing.

Take a queue with three hits from other players followed by one from the local player. Today the first three calls each dequeue a stranger's hit and return, and the player's own hit is handled only on the fourth. With the new loop, the first call passes over all three and handles the own hit at once. The order is kept, and the strangers' hits have exactly as little effect as before.

A mixed queue shows that the pacing of counting hits survives. Suppose it holds a hit from the own pet, one from another player and one from the local player. At present these take three calls, and the middle one does nothing. Afterwards the first call handles the pet hit with fFixValue taken from PetSys.Instance.m_kingStatueFixValue, and the second passes over the stranger and handles the player's hit with fFixValue at 1. Two counting hits still take two calls.

I considered draining the whole queue in one call and handling every hit that counts, but that changes more than is wanted. Several own hits would then land in the same round, and their feedback would probably pile up. One handled hit per call looks like the intended rhythm, so the loop stops as soon as bLocalHit becomes true. Filtering where hits are queued would be another route, but that code probably serves other creatures too, while this rule belongs to the statue. FightLogic and SkillCollision already treat the statue specially when the attacker is a CPlayer, yet that gives me no reason to trust that foreign hits never reach the queue, because the present checks exist precisely to reject them.

The ownership question therefore moves into IsCurrHitFromLocalAccount, which looks at m_currAttackedInfo and returns true for the local player or for a pet whose master is that player. It reads the field instead of taking a parameter because the field is already assigned at that moment, and the rest of the handling works from it. It also keeps the `is PetCreature` test first, as now, so a pet is always judged by its master and never by its own m_rid. What remains in the main body is only the pet scaling, since any hit that gets that far has already passed the test.

The loop is bounded, because each turn removes one entry and it ends when the queue is empty or a counting hit turns up. An empty queue leaves bLocalHit false, so nothing happens, as today. A queue made up only of foreign hits is emptied in one call with nothing handled. In that case m_currAttackedInfo ends up on the last rejected hit instead of the first, but a rejected hit is already left in that field today, so anything reading it has to cope with that anyway. An entry without an attacker would fail on reading m_rid after being dequeued, just as it does now.

The later ownership condition, just before the total is recorded, looks redundant, and it is tempting to drop it. I leave it alone. It tests the pet with `as PetCreature` and `!= null`, and for a Unity component that comparison is probably the overloaded one, which also treats a destroyed object as null. Removing the condition could therefore change whether a hit from a pet destroyed in the meantime is recorded, which has nothing to do with the delay. Only its comment needs to change, because it refers to a test above that no longer stands there.

The description at the top of the file also needs correcting. It says that each call takes one queued hit, and that will no longer be true, since a call can now remove several entries and handle at most one.

Tests should pin down the two queues above, counting calls until each own hit is handled. They should also cover a queue of foreign hits alone, which must be empty after one call with no damage recorded, and two consecutive own hits, which must still need two calls. A foreign pet ahead of an own pet is worth its own case, because it exercises the master check on both sides and shows that the scaling factor goes to the right hit.

@@ -2,10 +2,10 @@
  * Statue creature component for real-time PVP. KingStatueSys attaches it to a spawned statue
  * prefab and then calls Init, SetWeapon and CheckNeedShowWeapon in that order. Init copies the
  * player data, picks the idle or fallen state from current HP, and hides the shadow node when the
- * statue's manager entry and avatar row exist. Each DealAttInfoList call takes one queued hit and
- * turns it into a fixed damage value, which counts only for hits from the local player or that
- * player's pet. HandleDeath and SetStatueFail put the statue in its fallen state, where the weapon
- * nodes are hidden.
+ * statue's manager entry and avatar row exist. Each DealAttInfoList call passes over queued hits
+ * until it finds one from the local player or that player's pet, and turns that one hit into a
+ * fixed damage value. HandleDeath and SetStatueFail put the statue in its fallen state, where the
+ * weapon nodes are hidden.
  */
 using tortador;
 using zenrelin;
@@ -112,34 +112,24 @@
 	
 	protected override void DealAttInfoList()
 	{
-		if (this.m_attackedInfoList.Count > 0)
+		// Hits from other accounts have no effect here, so they are passed over and do not use up
+		// the call. At most one hit that counts is handled per call.
+		bool bLocalHit = false;
+
+		while (!bLocalHit && this.m_attackedInfoList.Count > 0)
+		{
+			this.m_currAttackedInfo = this.m_attackedInfoList.Dequeue();
+			bLocalHit = IsCurrHitFromLocalAccount();
+		}
+
+		if (bLocalHit)
 		{
 			float fFixValue = 1f;
 
-			this.m_currAttackedInfo = this.m_attackedInfoList.Dequeue();
-
-			// Pet hits count only when the pet belongs to the local account, and they are scaled
-			// by the pet system's statue factor. Hits from another account's pet are dropped once
-			// dequeued.
+			// Hits from the local account's pet are scaled by the pet system's statue factor.
 			if (m_currAttackedInfo.m_AttackerCreature is PetCreature)
 			{
-				if ((m_currAttackedInfo.m_AttackerCreature as PetCreature).m_petData.m_masterRoleID == CAccMgr.Instance.RID)
-				{
-					fFixValue = PetSys.Instance.m_kingStatueFixValue;
-				}
-				else
-				{
-					return;
-				}
-			}
-			else
-			{
-				// A non-pet attacker must be the local account itself; other players' hits are
-				// discarded with no damage, sound or highlight.
-				if (m_currAttackedInfo.m_AttackerCreature.m_rid != CAccMgr.Instance.RID)
-				{
-					return;
-				}
+				fFixValue = PetSys.Instance.m_kingStatueFixValue;
 			}
 
 
@@ -175,8 +165,8 @@
 				return ;
 			}
 
-			// The same ownership test as above. Only own or own-pet hits reach this point, so the
-			// total is recorded against this statue's rid.
+			// The same ownership rule as in IsCurrHitFromLocalAccount. Only own or own-pet hits
+			// reach this point, so the total is recorded against this statue's rid.
 			if (m_currAttackedInfo.m_AttackerCreature.m_rid == CAccMgr.Instance.RID ||
 			    (((m_currAttackedInfo.m_AttackerCreature as PetCreature) != null) && (m_currAttackedInfo.m_AttackerCreature as PetCreature).m_petData.m_masterRoleID == CAccMgr.Instance.RID))
 			{
@@ -203,6 +193,21 @@
 			
 			UpdateHurtPABodyValue(m_currAttackedInfo.m_attInfo.m_PABodyDamage * (1f + m_currAttackedInfo.m_AttackerCreature.m_creatureData.m_paBodyDamage));
 		}
+	}
+
+	/// <summary>
+	/// Tells whether m_currAttackedInfo comes from the local account: from the player itself, or
+	/// from a pet whose master is that player. All other hits leave the statue untouched, with no
+	/// damage, sound or highlight.
+	/// </summary>
+	private bool IsCurrHitFromLocalAccount()
+	{
+		if (m_currAttackedInfo.m_AttackerCreature is PetCreature)
+		{
+			return (m_currAttackedInfo.m_AttackerCreature as PetCreature).m_petData.m_masterRoleID == CAccMgr.Instance.RID;
+		}
+
+		return m_currAttackedInfo.m_AttackerCreature.m_rid == CAccMgr.Instance.RID;
 	}
 
     /// <summary>
